The affinity setting for the remote debug target accepts only a comma-separated list of single processor indexes. Machines with many cores force users to type out every index, and a natural entry such as "0-3" is rejected with a parse error. Indexes outside the 64-bit mask are also accepted without complaint: 64 silently selects processor 0, and a negative index quietly selects some other processor. Users should be able to give inclusive ranges mixed with single indexes. Any index outside 0 to 63, or a backwards range, should be refused with the existing affinity error instead of quietly producing a different mask.

Today `QueryDebugTargetsAsync` reads `Rtx64RemoteDebuggerAffinity` and splits it on commas. It skips blank pieces and runs `int.TryParse` on each of the rest. Every parsed index sets `(ulong)0x01 << cpuIndex` in `affinityMask`. Any piece that does not parse throws an `InvalidDataException`, which the surrounding catch wraps in "An exception occured while attempting to validate the Affinty Mask.". The finished mask is written as "/a {0} " into the option string.

That gives two weaknesses. The first is that there is no compact way to ask for a block of processors. "0-3" does not parse as an integer, so it hits the exception path and nothing launches.

The second is the one the existing comment already admits. A ulong shift uses only the low six bits of its count, so "64" sets bit 0 and "-1" sets bit 63. The user gets a mask that pins the process to a processor they never named, and nothing tells them.

I want one small parsing routine that takes a single comma-separated entry and either adds its bits to the mask or reports that the entry is bad. It will be a private static method that returns a bool and takes the mask by ref, in the style of `int.TryParse`. The loop then keeps its current shape: it calls the routine for each non-blank piece and throws the same `InvalidDataException`, with the same message, when the routine returns false. So the error text and the wrapping stay exactly as they are. Only the set of inputs that count as valid changes. Passing a local by ref to a synchronous method is fine inside the async method.

I could put the range handling directly in the foreach, but the loop body would get long and the validation would sit tangled inside a try/catch whose only job is wrapping. A separate routine is also easy to reason about on its own. I also don't want to invent a new exception message inside the helper. Keeping the throw in the caller means the existing message is reused untouched rather than copied.

For the range syntax, the entry is trimmed first. A dash found at position 1 or later splits it into a first and last index, and each half goes through `int.TryParse`. I start the dash search at 1 so a leading minus sign is not mistaken for a range separator. That way "-1" stays a single entry, parses as -1, and then fails the bounds check. An entry with no such dash is a single index whose first and last are the same. Because the trimmed entry is non-blank, its length is at least 1, so `IndexOf('-', 1)` cannot be handed a start beyond the string.

The bounds check is one condition: the first index must not be negative, the last must not exceed a named constant of 63, and the first must not exceed the last. Together these guarantee every index in the range lies in 0 to 63, so the shift never wraps. The bits are then set in a simple loop from first to last inclusive. If the check fails, the routine returns before touching the mask. That doesn't matter much, since the caller throws anyway, but it keeps the routine honest.

Some odd inputs are worth thinking through. "2--1" splits at the first dash after position 0, which is at position 1. The halves are "2" and "-1", so first is greater than last and the entry is rejected. "-1-3" finds the separating dash at position 2. The first half is "-1", which is negative, so it is rejected. "3- 5" works, because `int.TryParse` with default styles already allows the surrounding whitespace. "a-3", "3-" and "-" all fail to parse. "5-5" is just processor 5. Overlapping pieces such as "0-3,2" simply OR the same bits again, giving 15.

Here are concrete values. With "0,2", both the present and new lines give 1 | 4 = 5 and the option "/a 5 ". With "0-3", the present lines throw the wrapped affinity exception; the new lines give 15 and "/a 15 ". With "0-2,5", the new lines give 7 | 32 = 39. With "64", the present lines produce "/a 1 "; the new lines throw the wrapped affinity exception. With "-1", the present lines produce the mask with only bit 63 set; the new lines reject it the same way.

That last pair is the caller-visible behavioural change besides ranges. Any saved project whose affinity list contains an index above 63 or below 0 now fails to launch with the existing affinity error instead of starting with a surprising mask. I think that is the right trade, because the old result never matched what was typed. The task states it plainly.

Some comments go stale and need mending. The comment inside the loop explaining the six-bit masking of the shift count becomes false, since indexes are now range-checked first. It gets replaced by one that says out-of-range indexes and backwards ranges are rejected. The worked example above the option builder gains an affinity range case. The summary at the top of the class mentions that the affinity setting accepts indexes and inclusive ranges from 0 to 63. Nothing else in the method changes: the processor, /l, commit and expand options are built exactly as before, in the same order. The engine id and options are still set only after all parsing succeeds. The license check in `CanLaunchAsync` stays as it is.

A test should pin these cases down by composing the provider under "RemoteRtxBaseDm", as the existing tests already do, and checking `Options`. "0,2" must still yield "/a 5 ", so existing behaviour holds. "0-3" must yield "/a 15 " and "0-2,5" must yield "/a 39 ". "63" must give the top bit, 9223372036854775808. Then "64", "-1", "3-1" and "0-64" should each make `QueryDebugTargetsAsync` throw an exception whose inner exception is an `InvalidDataException`. A blank affinity should still omit "/a" entirely, since the outer whitespace check is untouched.

@@ -4,7 +4,8 @@
  * check and shows an error dialog and refuses when the check fails or the component is unlicensed.
  * It then requires a debugger command and a remote server in the project's rule properties.
  * QueryDebugTargetsAsync reads the same properties, resolves the executable to an absolute path,
- * and builds an option string from the processor, affinity and memory space settings. Both methods
+ * and builds an option string from the processor, affinity and memory space settings. The affinity
+ * setting takes processor indexes and inclusive index ranges such as "0-3", all from 0 to 63. Both methods
  * need the imported DebuggerProperties to be set before they run.
  */
 using System;
@@ -66,6 +67,11 @@
         private static readonly Guid RtEngineIdGuid = new Guid("0A95E1CE-6DCE-4199-BE94-EBEDF480E1F2");
 
         /// <summary>
+        /// Highest processor index that fits in the 64-bit affinity mask passed with /a.
+        /// </summary>
+        private const int MaxAffinityCpuIndex = 63;
+
+        /// <summary>
         /// Filled by MEF composition. Both async methods dereference it without a null check.
         /// </summary>
         [Import]
@@ -166,7 +172,7 @@
             StringBuilder OptionsString = new StringBuilder("");
             // Each appended option ends with a space, so the finished string has a trailing space.
             // For example, processor 2, affinity "0,2", commit 100 and expand 200 give "/p 2 /a 5
-            // /l /c 100 /e 200 ".
+            // /l /c 100 /e 200 ". An affinity of "0-2,5" gives "/a 39 ".
             if (!string.IsNullOrWhiteSpace(await rtx64DebugProperties.Rtx64RemoteDebuggerProcessor.GetEvaluatedValueAtEndAsync()))
             {
                 OptionsString.Append(string.Format("/p {0} ", await rtx64DebugProperties.Rtx64RemoteDebuggerProcessor.GetEvaluatedValueAtEndAsync()));
@@ -179,17 +185,13 @@
                     var stringSplit = (await rtx64DebugProperties.Rtx64RemoteDebuggerAffinity.GetEvaluatedValueAtEndAsync()).Split(',');
                     ulong affinityMask = 0;
                     // Blank entries from stray commas are skipped, so "0,,2" gives the same mask
-                    // as "0,2". Each index sets bit 1 << index, so 0 and 2 give 1 | 4 = 5.
+                    // as "0,2". Each index sets bit 1 << index, so 0 and 2 give 1 | 4 = 5, and a
+                    // range such as "0-3" sets every bit from its first to its last index, 15.
                     foreach (var element in stringSplit.Where(x => !string.IsNullOrWhiteSpace(x)))
                     {
-                        int cpuIndex;
-                        if (int.TryParse(element, out cpuIndex))
-                        {
-                            // A ulong shift uses only the low six bits of its count, so index 64
-                            // sets bit 0 again and negative indexes are masked the same way.
-                            affinityMask = affinityMask | ((ulong)0x01 << cpuIndex);
-                        }
-                        else
+                        // Indexes outside 0 to MaxAffinityCpuIndex and backwards ranges are
+                        // rejected, so the shift count never wraps onto another processor.
+                        if (!TryAddAffinityEntry(element, ref affinityMask))
                         {
                             // Thrown inside the try, so it reaches the caller as the inner
                             // exception of the wrapper below.
@@ -254,5 +256,52 @@
             // Always returns exactly one target.
             return new IDebugLaunchSettings[] { debugTarget };
         }
+
+        /// <summary>
+        /// Adds one entry of the affinity setting to the mask. An entry is either a single
+        /// processor index such as "2" or an inclusive range such as "0-3". Indexes must lie
+        /// between 0 and MaxAffinityCpuIndex and a range must not run backwards.
+        /// </summary>
+        /// <param name="element">One comma separated entry of the affinity setting.</param>
+        /// <param name="affinityMask">The mask that receives the bits of the entry.</param>
+        /// <returns>True if the entry was valid; otherwise false and the mask is unchanged.</returns>
+        private static bool TryAddAffinityEntry(string element, ref ulong affinityMask)
+        {
+            string entry = element.Trim();
+            int firstIndex;
+            int lastIndex;
+
+            // A dash after the first character marks a range. A leading dash is left to
+            // int.TryParse so that a negative single index is still rejected below.
+            int dashPosition = entry.IndexOf('-', 1);
+            if (dashPosition > 0)
+            {
+                if (!int.TryParse(entry.Substring(0, dashPosition), out firstIndex) ||
+                    !int.TryParse(entry.Substring(dashPosition + 1), out lastIndex))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (!int.TryParse(entry, out firstIndex))
+                {
+                    return false;
+                }
+                lastIndex = firstIndex;
+            }
+
+            if (firstIndex < 0 || lastIndex > MaxAffinityCpuIndex || firstIndex > lastIndex)
+            {
+                return false;
+            }
+
+            for (int cpuIndex = firstIndex; cpuIndex <= lastIndex; cpuIndex++)
+            {
+                affinityMask = affinityMask | ((ulong)0x01 << cpuIndex);
+            }
+
+            return true;
+        }
     }
 }
